The graph and log buttons only ever open the overlay. Clicking the graph button while the chart is already showing just rebuilds the same chart, and the log button does the same with the log. Closing the overlay means clicking the panel or the chart itself, which is not obvious. A second click on the button for the open view should close the overlay. Clicking the other button should still switch views.

At present both button handlers start the same way. If `gpnl` is hidden they make it visible. Otherwise they dispose every child control and then build a fresh view. So when the chart is open and the user clicks the graph button again, the existing `gtControls.gtGraph` is disposed and an identical one takes its place. The overlay stays up. The log button behaves the same way with its `zalreTor.FlickPanel`. The only ways to dismiss the overlay are `graph_Click` and `gpnl_Click`, which clear and hide the panel. A user who opened the view with a button naturally expects the same button to close it.

I want each button to act as a toggle for its own view, without changing what happens when the other view is open. To decide which case applies, I check whether the overlay is visible and whether its first child is of the type the button creates. The panel only ever holds one control after either handler runs, so `Controls[0]` identifies the current view. A small generic helper, `OverlayShows<T>`, keeps that test in one place for both handlers. I considered tracking the open view in a separate field, but the panel's contents already carry that information. A field would also have to be reset in `gpnl_Click` and `graph_Click`, where it could easily drift out of step.

Closing needs the same dispose-and-hide sequence that `graph_Click` already holds. I move that sequence into a `CloseOverlay` method. `graph_Click` and both toggles call it, so they cannot diverge. `gpnl_Click` keeps its own inline copy for now; it does exactly the same thing. The comment above the existing `if (!this.gpnl.Visible)` in the graph handler says the contents are removed whenever the overlay is visible. Once the toggle runs first, that path is only reached when another view is showing, so the comment has to say so.

Two examples. The chart is open and the user clicks the graph button. Today the chart is disposed, a new `gtGraph` is created with the same `ChartData`, and `gpnl` stays visible. With the toggle, the chart is disposed, `gpnl.Visible` becomes false, and the handler returns before building anything. If the log is open and the user clicks the graph button, `OverlayShows<gtControls.gtGraph>()` is false. The existing branch then disposes the `FlickPanel` and shows the chart, exactly as before. When the overlay is hidden, both handlers open their view as they do now. The buttons stay disabled when `Program.Tests` is empty, so that case is unaffected.

A test should open the chart, click the graph button again, and check that `gpnl` is hidden and empty. It should do the same for the log. It should also check that switching from the log to the graph, and back, leaves the overlay visible with exactly one control of the expected type.

@@ -49,8 +49,17 @@
         private void gbtnGraph_Click(object sender, EventArgs e)
         {
 
-            // If the overlay is already visible, its current contents are removed first. Disposing
-            // a child control takes it out of Controls, so the loop ends once the panel is empty.
+            // A second click on the graph button while the chart is open closes the overlay
+            // instead of building the same chart again.
+            if (this.OverlayShows<gtControls.gtGraph>())
+            {
+                this.CloseOverlay();
+                return;
+            }
+
+            // If the overlay is already visible with another view, its current contents are removed
+            // first. Disposing a child control takes it out of Controls, so the loop ends once the
+            // panel is empty.
             if (!this.gpnl.Visible)
                 this.gpnl.Visible = true;
             else
@@ -84,12 +93,35 @@
         /// </summary>
         private void graph_Click(object sender, EventArgs e)
         {
+            this.CloseOverlay();
+        }
+
+        /// <summary>
+        /// Disposes the overlay's contents and hides it.
+        /// </summary>
+        private void CloseOverlay()
+        {
             while (this.gpnl.Controls.Count > 0) this.gpnl.Controls[0].Dispose();
             this.gpnl.Visible = false;
         }
 
+        /// <summary>
+        /// Returns true when the overlay is visible and currently holds a control of type T.
+        /// </summary>
+        private bool OverlayShows<T>() where T : Control
+        {
+            return this.gpnl.Visible && this.gpnl.Controls.Count > 0 && this.gpnl.Controls[0] is T;
+        }
+
         private void gbtnLog_Click(object sender, EventArgs e)
         {
+
+            // A second click on the log button while the log is open closes the overlay.
+            if (this.OverlayShows<zalreTor.FlickPanel>())
+            {
+                this.CloseOverlay();
+                return;
+            }
 
             if (!this.gpnl.Visible)
                 this.gpnl.Visible = true;
